In the company form, the code that copies a tCompany row into the fields is written out three times: twice in Page_Load and once after a delete. The two add buttons likewise each carry their own copy of the steps that empty the form and prefill the company number. A new or renamed field has to be handled in every copy, and a missed one would leave stale or blank data on screen. Each of the two jobs should be stated once. What the page shows, stores and posts back must stay exactly as it is today.

The form has one fixed set of company fields, and the code touches that set in two ways: it loads them from a row, or it empties them for a new entry. Loading is spelled out three times. Page_Load does it for the company named in the query string, does it again for the first company when there is no ID, and ibtnDel_Click does it for the first company left after a delete. Each copy runs through the same eleven assignments, from txParentID down to tbComFax.

The add handlers show the same pattern. ibnEditDown_Click empties the name, asks Tools.RowCountsDoc for a number, empties seven more text boxes and finally sets txStatus to "1". Its own comment says that it is the same preparation as ibnEditUp_Click apart from the status, so the code already admits that there is a single operation here with one varying value.

The cost shows when the form changes. If tCompany gains a column that the page should show, three loading copies and two clearing copies need the same extra line. Forgetting the one in ibtnDel_Click is the easiest mistake, since that path only runs after a delete: the form would then keep the deleted company's value in the new box beside the next company's name. Nothing in the compiler would point that out.

For loading, I want a private ShowCompany that takes a DataRowView and performs the eleven assignments. All three places already have a DataView called dv and read dv[0], so passing dv[0] fits without any conversion. Passing the whole view instead would hide the choice of row inside the helper, and that choice belongs to the caller, which knows which query it has just run.

One assignment stays outside: txID. Two of the three places set it from CompID, but the branch for a given ID does not, because txID already holds a value there and the query is filtered by it. Setting it in the helper would look harmless, yet it would replace the text that came in with the database's own rendering of the number. For an ID typed with a leading space, the hidden field could then hold a different string. Leaving txID to the callers avoids that question altogether, and the helper's comment says so.

For the add buttons, PrepareNewCompany takes the status text as its parameter. The body now in ibnEditUp_Click can serve as that method's body almost untouched, with only the last line taking the parameter instead of the literal "0". The two handlers then shrink to one call each, and the only difference between them, "0" against "1", is plain to read. I considered letting ibnEditDown_Click call ibnEditUp_Click and overwrite the status afterwards, but one event handler calling another obscures which button was pressed.

I keep the status as a string rather than introducing an enum. txStatus is a hidden field whose value travels as text, and the surrounding code sets it to "ok", "0" and "1" directly. A new type would need converting at every use and would spread this work into the save logic, which has no part in the duplication I am removing.

Take a row with CompID 7, a null ParentCompID, CompName "North" and Fax "555". At present the delete path sets txID to "7", txParentID to "", tbComNewName to "North" and tbComFax to "555", and then sets txStatus to "ok" and calls Page_Load. With the helper, txID is still set to "7" first, ShowCompany(dv[0]) yields "", "North" and "555" for the other three, and the same two closing statements follow. The null needs no special care, because the column value's ToString gives empty text in both versions.

For the add buttons, suppose the form shows that same company and the user clicks the button for a child. Today tbComNewName and tbComFax become "", tbComNo receives whatever RowCountsDoc returns, and txStatus ends as "1". Through PrepareNewCompany("1") the same assignments happen in the same order with the same result; the sibling button passes "0" and ends with "0". Neither path touches the type list, txID or txParentID, and I want the new comment to record that, since the save relies on the parent that is still held there.

The failure cases deserve a look too. If the query for a given ID finds no row, dv[0] throws today on the first assignment; it will throw while the argument for ShowCompany is evaluated, so it is the same exception at the same point, before any field has been changed. If Session["EmpID"] is missing, ToString still throws after the name has been emptied and before the status is set, because the order inside the shared method is unchanged.

There is a further repetition I deliberately leave alone: the branch without an ID counts the rows with one query and then runs the same query again to read them. Merging those would change how many times the database is asked, which is a different matter from stating the field list once. Both new methods are private and the handlers keep their names and signatures, so the event wiring needs no change.

A test should pin the visible state after each route. Opening the page with an ID, opening it without one and deleting a company while others remain should each fill all ten visible fields and txParentID from the expected row, with txID matching that company. Each add button should leave the eight text boxes other than the number empty, put a number in tbComNo, keep the selected type and set txStatus to its own value. A row with a null parent is worth including, since it should give an empty txParentID on all three loading routes.

@@ -38,35 +38,13 @@
             if (txID.Value != "")
             {
                 DataView dv = new DataView(db.SelectDataBase("select * from tCompany where CompID=" + SqlNum(txID.Value)).Tables[0]);
-                txParentID.Value = dv[0]["ParentCompID"].ToString();
-                ddlComType.SelectedValue = dv[0]["CompTypeID"].ToString();
-                tbComNewName.Text = dv[0]["CompName"].ToString();
-                tbComNo.Text = dv[0]["CompNO"].ToString();
-                tbComAddress.Text = dv[0]["Address"].ToString();
-                tbComMan.Text = dv[0]["Corporation"].ToString();
-                tbComModel.Text = dv[0]["CorpMobile"].ToString();
-                tbComTel.Text = dv[0]["CorpTel"].ToString();
-                tbComTel1.Text = dv[0]["Tel1"].ToString();
-                tbComTel2.Text = dv[0]["Tel2"].ToString();
-                tbComFax.Text = dv[0]["Fax"].ToString();
+                ShowCompany(dv[0]);
             }
             else if (db.SelectDataBase("select * from tCompany").Tables[0].Rows.Count > 0)
             {
                 DataView dv = new DataView(db.SelectDataBase("select * from tCompany").Tables[0]);
                 txID.Value = dv[0]["CompID"].ToString();
-                txParentID.Value = dv[0]["ParentCompID"].ToString();
-                ddlComType.SelectedValue = dv[0]["CompTypeID"].ToString();
-                tbComNewName.Text = dv[0]["CompName"].ToString();
-                tbComNo.Text = dv[0]["CompNO"].ToString();
-                tbComAddress.Text = dv[0]["Address"].ToString();
-                tbComMan.Text = dv[0]["Corporation"].ToString();
-                tbComModel.Text = dv[0]["CorpMobile"].ToString();
-                tbComTel.Text = dv[0]["CorpTel"].ToString();
-                tbComTel1.Text = dv[0]["Tel1"].ToString();
-                tbComTel2.Text = dv[0]["Tel2"].ToString();
-                tbComFax.Text = dv[0]["Fax"].ToString();
-
-
+                ShowCompany(dv[0]);
             }
             // The tree is built on the first request. Later requests rebuild it only when txStatus
             // is "ok".
@@ -231,6 +209,15 @@
     /// </summary>
     private void ibnEditUp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        PrepareNewCompany("0");
+    }
+
+    /// <summary>
+    /// Clears the text fields, prefills the number and stores status in txStatus. The type list,
+    /// txID and txParentID keep the values of the shown company.
+    /// </summary>
+    private void PrepareNewCompany(string status)
+    {
         tbComNewName.Text = "";
 
         tbComNo.Text = Tools.RowCountsDoc("tCompany", "CompID", "CompNo", Com.Beldador.Storage.TGlobal.GetSheetCode(Session["EmpID"].ToString(), Com.Beldador.Storage.TGlobal.C_OrgPerNO_Company, false));
@@ -244,7 +231,7 @@
         tbComTel1.Text = "";
         tbComTel2.Text = "";
         tbComFax.Text = "";
-        txStatus.Value = "0";
+        txStatus.Value = status;
     }
 
     /// <summary>
@@ -253,20 +240,7 @@
     /// </summary>
     private void ibnEditDown_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        tbComNewName.Text = "";
-
-        tbComNo.Text = Tools.RowCountsDoc("tCompany", "CompID", "CompNo", Com.Beldador.Storage.TGlobal.GetSheetCode(Session["EmpID"].ToString(), Com.Beldador.Storage.TGlobal.C_OrgPerNO_Company, false));
-
-
-
-        tbComAddress.Text = "";
-        tbComMan.Text = "";
-        tbComModel.Text = "";
-        tbComTel.Text = "";
-        tbComTel1.Text = "";
-        tbComTel2.Text = "";
-        tbComFax.Text = "";
-        txStatus.Value = "1";
+        PrepareNewCompany("1");
     }
     /// <summary>
     /// Status 0 or 1 inserts, and any other value updates txID, including the "ok" left by an
@@ -325,19 +299,28 @@
             return;
         }
         txID.Value = dv[0]["CompID"].ToString();
-        txParentID.Value = dv[0]["ParentCompID"].ToString();
-        ddlComType.SelectedValue = dv[0]["CompTypeID"].ToString();
-        tbComNewName.Text = dv[0]["CompName"].ToString();
-        tbComNo.Text = dv[0]["CompNO"].ToString();
-        tbComAddress.Text = dv[0]["Address"].ToString();
-        tbComMan.Text = dv[0]["Corporation"].ToString();
-        tbComModel.Text = dv[0]["CorpMobile"].ToString();
-        tbComTel.Text = dv[0]["CorpTel"].ToString();
-        tbComTel1.Text = dv[0]["Tel1"].ToString();
-        tbComTel2.Text = dv[0]["Tel2"].ToString();
-        tbComFax.Text = dv[0]["Fax"].ToString();
+        ShowCompany(dv[0]);
         txStatus.Value = "ok";
         Page_Load(null, null);
+    }
+
+    /// <summary>
+    /// Copies one tCompany row into the form fields and txParentID. txID is left to the caller,
+    /// because Page_Load may already have it from the query string.
+    /// </summary>
+    private void ShowCompany(DataRowView drv)
+    {
+        txParentID.Value = drv["ParentCompID"].ToString();
+        ddlComType.SelectedValue = drv["CompTypeID"].ToString();
+        tbComNewName.Text = drv["CompName"].ToString();
+        tbComNo.Text = drv["CompNO"].ToString();
+        tbComAddress.Text = drv["Address"].ToString();
+        tbComMan.Text = drv["Corporation"].ToString();
+        tbComModel.Text = drv["CorpMobile"].ToString();
+        tbComTel.Text = drv["CorpTel"].ToString();
+        tbComTel1.Text = drv["Tel1"].ToString();
+        tbComTel2.Text = drv["Tel2"].ToString();
+        tbComFax.Text = drv["Fax"].ToString();
     }
 
     /// <summary>
